The content feed service repeats itself in ways that make it easy to get wrong. Every text field in the item and comment mapping spells out the same reader call with an empty default. Every media field repeats the same resolve step. The comment and reply readers each build their own paging query and hand-thread the requested page into the fallback logic. Adding a field or changing how comment pages are requested means touching several copies that must stay in step. The mapping and paging should each be stated once. Requests, URLs and mapped results must stay exactly as they are today.

MapItem and MapComment build their records field by field. Almost every text field is read as ImJsonReader.ReadString(element, string.Empty, "name"), where only the name differs. The avatar, cover and video fields wrap that same call in ResolveMedia. The image lists are read as ReadStrings(element, "imageUrls").Select(ResolveMedia).ToList(), once in each mapper. The header comment promises that every media string goes through ResolveMedia. Today that promise holds only because each media line happens to remember the wrapper. A new media field copied from a plain text line would silently come back relative.

GetCommentsAsync and GetRepliesAsync have the same kind of duplication. Each builds its own path with its own "?pageIndex=...&pageSize=..." suffix, calls SendAsync with a GET, and then passes pageIndex and pageSize a second time into ReadCommentPage so the fallback can use them. The only real difference between the two is the path before the query string. ReadCommentPage has no other callers. The request and the parse of a comment page therefore belong together.

I want one place that owns the paged comment request, and small readers for text, single media and media lists. ReadCommentPage becomes an async GetCommentPageAsync. It takes the path without a query, appends the paging parameters, sends the GET through SendAsync and applies the same fallback. GetCommentsAsync passes ItemPath(item) + "/comments". GetRepliesAsync passes the same prefix followed by the escaped parentId and "/replies". The requested pageIndex and pageSize then appear once in each public method and are used for both the query and the fallback, so the two uses cannot drift apart.

One alternative is to keep ReadCommentPage and add a separate URL-building helper. That leaves the doubled threading of pageIndex and pageSize in both public methods, which is the part most likely to drift. Another is to drop async from the public comment methods and return the helper's task directly. I keep async and await instead. Uri.EscapeDataString throws on a null parentId, and so does ItemPath on a null Id. With async those exceptions land in the returned task, as they do now. Without it they would be thrown synchronously, and callers would see a different behaviour.

For the mappers I add ReadText, ReadMedia and ReadMediaList. ReadText makes exactly the same call with the same empty default, just without the repeated arguments. ReadMedia is ResolveMedia over ReadText. ReadMediaList is the ReadStrings, Select(ResolveMedia), ToList chain. It returns List<string>, as ToList did before, so whatever type the record constructors declare for those parameters still accepts it. Integers, booleans, dates and the tags list keep their existing ImJsonReader and ReadStrings calls, because those lines are not duplicated in a way that costs anything.

ReadMedia and ReadMediaList are instance methods because ResolveMedia uses _mediaUrlResolver. ReadText can be static like ReadStrings. The MapComment line that turns a blank parentId into null stays. Only its read goes through ReadText. The replies recursion through TryGetObjectArray and MapComment is left as it stands.

Here is a worked example of the request path. Take a video item with Id "v1", parentId "c 9", pageIndex 2 and pageSize 20. Today GetRepliesAsync sends "/api/app/video/v1/comments/c%209/replies?pageIndex=2&pageSize=20". Under the shared helper the prefix is "/api/app/video/v1/comments/c%209/replies" and the helper appends "?pageIndex=2&pageSize=20", which gives the identical string. For an image-text item with Id "i7", GetCommentsAsync sends "/api/app/image-text/i7/comments?pageIndex=1&pageSize=10" both before and after, given those arguments.

The fallback is unchanged. If the server reports pageIndex 0 and pageSize 0 for that replies request, the page comes back marked 2 with size 20. If it reports 3 and 50, those values win. The comparison stays reportedIndex > 0 and reportedSize > 0. The items are still ImJsonReader.ReadArray(data).Select(MapComment).ToList(), and totalCount is still read from the same data element.

For the mappers, an element whose authorAvatarUrl is "/a.png" still goes through _mediaUrlResolver.Resolve. A resolver returning null still yields an empty string, because ResolveMedia itself is untouched. An imageUrls array of ["x.png", 3, null] still keeps only "x.png" before resolving it, since ReadStrings still does the filtering. The argument order in both record constructors must be kept exactly. I will rewrite each argument in place so that title, content and the author fields do not swap.

The header comment names MapItem, MapComment and ResolveMedia as the route for media. I will update it to name the new readers and the shared page helper so it stays accurate. The doc comment that sat on ReadCommentPage moves to the new helper and now also mentions that it sends the GET. The remark about pageIndex and pageSize versus the feed's page and pageSize on GetCommentsAsync is still true, so it stays.

Nothing public changes. The interface members keep their names and signatures. The DI registration and the test fixture construct the service with the same three dependencies, and that constructor is not touched. SendAsync and its session rule are untouched, so comment reads still go out anonymous when nothing is stored, and the comment POST still requires a session.

A test should pin down the exact URL of a replies request with a parentId that needs escaping, for both a video and an image-text item. It should also cover the page fallback when the server returns zero or negative index and size. A mapping test should feed a comment with a blank parentId, a relative avatar and a mixed imageUrls array, and check for a null ParentId, an absolute avatar and a single resolved image. A feed item whose videoUrl the resolver rejects should come back with an empty string rather than null.

@@ -3,8 +3,10 @@
  * comment posting, and maps the JSON into TimelineItem, TimelineComment and CommentPage records.
  * Every request goes through SendAsync, which resolves the path against the Content area and
  * attaches the stored session. SendAsync demands a session only for non-GET methods. ItemPath
- * chooses the video or image-text endpoint from the item. MapItem and MapComment route every media
- * string through ResolveMedia, so callers get absolute URIs or empty strings.
+ * chooses the video or image-text endpoint from the item, and GetCommentPageAsync serves both the
+ * comment and the reply pages. MapItem and MapComment read text through ReadText and media through
+ * ReadMedia and ReadMediaList, which route every media string through ResolveMedia, so callers get
+ * absolute URIs or empty strings.
  */
 using System.Text.Json;
 using Rennofen.WinUI.Models;
@@ -58,20 +60,14 @@
     /// Comments page with pageIndex/pageSize, while the feed uses page/pageSize.
     /// </summary>
     public async Task<CommentPage> GetCommentsAsync(TimelineItem item, int pageIndex, int pageSize, CancellationToken cancellationToken = default)
-        => ReadCommentPage(
-            await SendAsync(HttpMethod.Get, $"{ItemPath(item)}/comments?pageIndex={pageIndex}&pageSize={pageSize}", null, cancellationToken).ConfigureAwait(false),
+        => await GetCommentPageAsync($"{ItemPath(item)}/comments", pageIndex, pageSize, cancellationToken).ConfigureAwait(false);
+
+    public async Task<CommentPage> GetRepliesAsync(TimelineItem item, string parentId, int pageIndex, int pageSize, CancellationToken cancellationToken = default)
+        => await GetCommentPageAsync(
+            $"{ItemPath(item)}/comments/{Uri.EscapeDataString(parentId)}/replies",
             pageIndex,
-            pageSize);
-
-    public async Task<CommentPage> GetRepliesAsync(TimelineItem item, string parentId, int pageIndex, int pageSize, CancellationToken cancellationToken = default)
-        => ReadCommentPage(
-            await SendAsync(
-                HttpMethod.Get,
-                $"{ItemPath(item)}/comments/{Uri.EscapeDataString(parentId)}/replies?pageIndex={pageIndex}&pageSize={pageSize}",
-                null,
-                cancellationToken).ConfigureAwait(false),
-            pageIndex,
-            pageSize);
+            pageSize,
+            cancellationToken).ConfigureAwait(false);
 
     /// <summary>
     /// POST, so SendAsync requires a stored session. A null imageUrls is sent as an empty array
@@ -109,17 +105,17 @@
     private TimelineItem MapItem(JsonElement element)
     {
         return new TimelineItem(
-            ImJsonReader.ReadString(element, string.Empty, "id"),
-            ImJsonReader.ReadString(element, string.Empty, "contentNumber"),
+            ReadText(element, "id"),
+            ReadText(element, "contentNumber"),
             (TimelineKind)ImJsonReader.ReadInt(element, "kind"),
-            ImJsonReader.ReadString(element, string.Empty, "title"),
-            ImJsonReader.ReadString(element, string.Empty, "content"),
-            ImJsonReader.ReadString(element, string.Empty, "authorId"),
-            ImJsonReader.ReadString(element, string.Empty, "authorName"),
-            ResolveMedia(ImJsonReader.ReadString(element, string.Empty, "authorAvatarUrl")),
-            ResolveMedia(ImJsonReader.ReadString(element, string.Empty, "coverUrl")),
-            ResolveMedia(ImJsonReader.ReadString(element, string.Empty, "videoUrl")),
-            ReadStrings(element, "imageUrls").Select(ResolveMedia).ToList(),
+            ReadText(element, "title"),
+            ReadText(element, "content"),
+            ReadText(element, "authorId"),
+            ReadText(element, "authorName"),
+            ReadMedia(element, "authorAvatarUrl"),
+            ReadMedia(element, "coverUrl"),
+            ReadMedia(element, "videoUrl"),
+            ReadMediaList(element, "imageUrls"),
             ReadStrings(element, "tags"),
             ImJsonReader.ReadInt(element, "viewCount"),
             ImJsonReader.ReadInt(element, "likeCount"),
@@ -132,15 +128,15 @@
     private TimelineComment MapComment(JsonElement element)
     {
         // A blank parentId becomes null, which marks a top-level comment.
-        var parentId = ImJsonReader.ReadString(element, string.Empty, "parentId");
+        var parentId = ReadText(element, "parentId");
         return new TimelineComment(
-            ImJsonReader.ReadString(element, string.Empty, "id"),
-            ImJsonReader.ReadString(element, string.Empty, "contentId"),
-            ImJsonReader.ReadString(element, string.Empty, "content"),
-            ImJsonReader.ReadString(element, string.Empty, "authorId"),
-            ImJsonReader.ReadString(element, string.Empty, "authorName"),
-            ResolveMedia(ImJsonReader.ReadString(element, string.Empty, "authorAvatarUrl")),
-            ReadStrings(element, "imageUrls").Select(ResolveMedia).ToList(),
+            ReadText(element, "id"),
+            ReadText(element, "contentId"),
+            ReadText(element, "content"),
+            ReadText(element, "authorId"),
+            ReadText(element, "authorName"),
+            ReadMedia(element, "authorAvatarUrl"),
+            ReadMediaList(element, "imageUrls"),
             string.IsNullOrWhiteSpace(parentId) ? null : parentId,
             ImJsonReader.ReadInt(element, "likeCount"),
             ImJsonReader.ReadInt(element, "replyCount"),
@@ -150,10 +146,16 @@
     }
 
     /// <summary>
-    /// The page the server reports, falling back to the one asked for.
-    /// </summary>
-    private CommentPage ReadCommentPage(JsonElement data, int pageIndex, int pageSize)
-    {
+    /// Sends the GET for a comment or reply page under path and reads it. The page is the one the
+    /// server reports, falling back to the one asked for.
+    /// </summary>
+    private async Task<CommentPage> GetCommentPageAsync(string path, int pageIndex, int pageSize, CancellationToken cancellationToken)
+    {
+        var data = await SendAsync(
+            HttpMethod.Get,
+            $"{path}?pageIndex={pageIndex}&pageSize={pageSize}",
+            null,
+            cancellationToken).ConfigureAwait(false);
         // A reported index or size of 0 or less is replaced by the requested value. For example,
         // asking for page 2 and getting back pageIndex 0 yields a page marked 2.
         var reportedIndex = ImJsonReader.ReadInt(data, "pageIndex");
@@ -176,6 +178,23 @@
             : [];
 
     /// <summary>
+    /// A text field, or an empty string when it is missing.
+    /// </summary>
+    private static string ReadText(JsonElement element, string name)
+        => ImJsonReader.ReadString(element, string.Empty, name);
+
+    /// <summary>
+    /// A single media field, resolved to an absolute URI or an empty string.
+    /// </summary>
+    private string ReadMedia(JsonElement element, string name) => ResolveMedia(ReadText(element, name));
+
+    /// <summary>
+    /// A media array with the string entries resolved, as ReadStrings filters them.
+    /// </summary>
+    private List<string> ReadMediaList(JsonElement element, string name)
+        => ReadStrings(element, name).Select(ResolveMedia).ToList();
+
+    /// <summary>
     /// The resolver's null becomes an empty string, so every media field is non-null.
     /// </summary>
     private string ResolveMedia(string value) => _mediaUrlResolver.Resolve(value)?.AbsoluteUri ?? string.Empty;
